When a project storage test fails, its evidence is gone. The temporary folder is deleted on cleanup, and a failed deletion is swallowed without a word. Nothing shows which project and recovery files existed, what was in a file that should have been refused, or which columns the layer had when the sales column was not where it belongs. Failures in the crash recovery tests are the hardest to read. Please make these tests report that information with their result, so a failure on a build machine can be understood without rerunning it. Every existing check must stay.

These tests are about files on disk, and the disk is exactly what a failure report lacks. Dispose forces finalization, disposes the backend and then calls Directory.Delete on _dir. By the time anyone reads the result, the files are gone and the assertion message is all that remains.

The one case where something does survive is handled worst. The catch clause for IOException is empty, so a folder that cannot be deleted leaves no trace in the result. Such an exception usually means that some handle is still open, which is a useful hint in a storage test. Cleanup should still never fail a test, but the message of the exception should be written down.

The natural channel is xUnit's ITestOutputHelper, which the framework passes to the test class constructor. Console output is not attached to a test by xUnit 2, so it would be lost or mixed between tests. Text written through the helper belongs to the single test. The interface lives in Xunit.Abstractions in version 2, and I assume that version here; it still has to be checked against the project's package reference, because version 3 moves the interface to the Xunit namespace.

The test class instance is disposed while the output helper is still active, so Dispose may write to it. I list the folder as the first step of Dispose, before GC.Collect and GC.WaitForPendingFinalizers. Finalizing a project that a failed test left open may change or delete files, and I want the state the test itself left. If the deletion then fails, a second listing shows what remains.

I considered keeping the folder whenever a test fails. However, Dispose is not told whether the test passed, and kept folders would pile up in the temporary directory of every build machine. A listing with name, size and write time answers most first questions: whether the file is there, whether it is empty, and which file was written last.

The listing must not become a new cause of failure. A file can vanish between the enumeration and the read of its length, and a folder that is being deleted can deny access. LogFiles therefore catches IOException and UnauthorizedAccessException and writes their message instead. This matters most in the catch clause of Dispose, where a second exception would escape and fail the test after all.

One detail concerns files that are still open. The sizes that a directory enumeration returns can lag behind on Windows while a handle is open. LogFiles calls Refresh on each FileInfo before it reads Length, so the size comes from the file itself. The names are cut relative to the full name of the DirectoryInfo rather than to _dir, since the framework may normalise the temporary path to a different length.

The recovery tests benefit most. Both copy c.rgx.asv to keep.asv, call ThrowAway and move the copy back. If the autosave writes no file, File.Copy fails with a FileNotFoundException, and if ThrowAway leaves the recovery file in place, File.Move fails because the target exists. In neither case does the result say what else was in the folder.

I want a listing at three points of that sequence: after the autosave, after ThrowAway, and once the recovery file is back. Writing this into both tests would mean six calls around steps that are already duplicated, so I put the sequence into CrashKeepingRecoveryFile and let both tests call it. The order of copy, ThrowAway and move stays, and so does the implicit check in File.Move that ThrowAway has removed the recovery file.

For a working run with c.rgx, the first listing holds c.rgx and c.rgx.asv, the second holds c.rgx and keep.asv, and the third holds c.rgx and c.rgx.asv again. If ThrowAway stopped deleting the recovery file, the second listing would show all three names just before File.Move throws. Today the same fault gives only the exception from File.Move. Other files that the backend itself creates would appear in the listings as well, which does no harm.

Sales has a similar gap. It takes the last column and asserts that its name is "Sales". Suppose the last column is called "Name" after a reopen: the present message says that "Sales" was expected and "Name" was found, but not whether the sales column is missing or has only moved. Writing the object count, the keys and all column names before that assertion settles the question. With columns Name and Sales in swapped order, the output would end with "columns Sales, Name". The helper has to become an instance method to reach the output, and its calls inside the class keep the same form.

The three assertions on damaged files each pack OpenProject, Assert.Throws and the comparison of Reason into one expression. When one fails, the message of the ProjectFileException is never seen, and neither is the content that was refused or wrongly accepted. ReasonOfRefusal writes the file's size and up to its first eight bytes before the open, then the reason and message of the exception, and returns the reason for the same comparison.

For short.rgx, the two-byte file, the output reads "Opening short.rgx: 2 bytes, starting" followed by two hex pairs, and Math.Min keeps the conversion inside the array. If OpenProject accepted that file, Assert.Throws would fail as it does now, but that line would already stand in the output. For newer.rgx the first eight bytes probably include the version field, which is what the open should reject. Reading the bytes first is safe as long as no project still holds these files open, and none should at that point.

No new test is needed, because the output is an aid and not a behaviour to pin. What has to hold is that every expectation stays as strict as before: the same two reasons for the three files, the same name check in Sales, and the same recovery sequence. Passing tests also write their output, but that is a few lines each, and runners mostly show it only on request or on failure.

@@ -14,6 +14,7 @@
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SymeLor.GeoMarketing.Tests.BackendCore
 {
@@ -29,9 +30,12 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "bc016-" + Guid.NewGuid().ToString("N"));
         readonly IBackend _backend;
-
-        public ProjectStorageTests()
-        {
+        // Belongs to the running test; the runner reports what is written here with its result.
+        readonly ITestOutputHelper _output;
+
+        public ProjectStorageTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_dir);
             // As the Api's RegioApplication.LoadBackend creates it.
             _backend = new SymeLor.GeoMarketing.Backend.Backend(Path.Combine(_dir, "templates"),
@@ -40,18 +44,74 @@
 
         public void Dispose()
         {
+            // Listed before any finalizer runs, so the output shows the files as the test left
+            // them.
+            LogFiles("at the end of the test");
             // A project a failed test left open is finalized while its cache is still there.
             GC.Collect();
             // Finalizers of projects still open after a failed test run here, before
             // _backend.Dispose below.
             GC.WaitForPendingFinalizers();
             _backend.Dispose();
-            // An IOException while deleting the folder is swallowed so that cleanup cannot fail a
-            // test.
-            try { Directory.Delete(_dir, true); } catch (IOException) { }
+            // An IOException while deleting the folder is only logged, so that cleanup cannot fail
+            // a test. It usually means that a file is still open.
+            try { Directory.Delete(_dir, true); }
+            catch (IOException ex)
+            {
+                _output.WriteLine("Temporary folder not deleted: " + ex.Message);
+                LogFiles("left behind");
+            }
         }
 
         string PathOf(string name) { return Path.Combine(_dir, name); }
+
+        // Writes name, size and write time of every file in the test's folder to the test output,
+        // because the folder itself is gone once the test has ended.
+        void LogFiles(string when)
+        {
+            _output.WriteLine("Files {0}:", when);
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(_dir);
+                foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    // The enumeration can return an outdated size for a file that is still open.
+                    file.Refresh();
+                    _output.WriteLine("  {0}: {1} bytes, written {2:HH:mm:ss.fff}",
+                        file.FullName.Substring(folder.FullName.Length + 1), file.Length, file.LastWriteTime);
+                }
+            }
+            // A listing that breaks off must not fail the test.
+            catch (IOException ex) { _output.WriteLine("  listing stopped: " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { _output.WriteLine("  listing stopped: " + ex.Message); }
+        }
+
+        // Stands in for a crash after an autosave and logs the files at each step. A crash leaves
+        // the recovery file behind; closing deletes it, so a copy is kept and put back.
+        void CrashKeepingRecoveryFile(IProject project, string name)
+        {
+            LogFiles("after the autosave");
+            File.Copy(PathOf(name + ".asv"), PathOf("keep.asv"));
+            // The project goes without a save.
+            project.ThrowAway();
+            LogFiles("after ThrowAway");
+            // The recovery file gets back the name that CanRecoverProject and RecoverProject look
+            // for. The move fails if ThrowAway left the recovery file in place.
+            File.Move(PathOf("keep.asv"), PathOf(name + ".asv"));
+            LogFiles("before the recovery");
+        }
+
+        // Opens a file that must be refused and returns the reason. The start of the file and the
+        // exception's message go to the test output.
+        ProjectFileExceptionReason ReasonOfRefusal(string name)
+        {
+            byte[] bytes = File.ReadAllBytes(PathOf(name));
+            _output.WriteLine("Opening {0}: {1} bytes, starting {2}", name, bytes.Length,
+                BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length)));
+            ProjectFileException refusal = Assert.Throws<ProjectFileException>(() => _backend.OpenProject(PathOf(name)));
+            _output.WriteLine("  refused with {0}: {1}", refusal.Reason, refusal.Message);
+            return refusal.Reason;
+        }
 
         // A project with a point layer "Shops", a column "Sales" and two objects (1000 and 2500).
         ILayer CreateShops(IProject project, string name = "Shops")
@@ -81,13 +141,20 @@
             return layer;
         }
 
-        static int[] Sales(IProject project)
+        int[] Sales(IProject project)
         {
             // Looks the layer up by the fixed name "Shops", so this helper only fits projects
             // built with CreateShops' default name.
             ILayer layer = (ILayer)project.MemberByName("Shops");
             layer.OpenOnce();
             int column = layer.ColumnCount - 1;
+            // All column names are logged, so a failure below shows whether "Sales" is missing or
+            // has only moved.
+            string[] names = new string[layer.ColumnCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = layer.GetColumn(i).Name;
+            _output.WriteLine("Layer \"Shops\": {0} objects, keys {1}; columns {2}", layer.ObjectCount,
+                string.Join(", ", layer.GetAllObjectKeys()), string.Join(", ", names));
             // Fails the test at once if the last column is not the expected one, rather than
             // comparing values of the wrong column.
             Assert.Equal("Sales", layer.GetColumn(column).Name);
@@ -301,14 +368,8 @@
             // After the commit the autosave goes through and writes "c.rgx.asv" beside the project
             // file, holding the value 7.
             project.AutoSaveForRecovery();
-            // A crash leaves the recovery file behind; closing deletes it, so keep a copy.
-            File.Copy(PathOf("c.rgx.asv"), PathOf("keep.asv"));
-            // ThrowAway stands in for the crash: the project goes without a save, so only the
-            // recovery file holds the 7.
-            project.ThrowAway();
-            // The recovery file is put back under the name that CanRecoverProject and
-            // RecoverProject look for.
-            File.Move(PathOf("keep.asv"), PathOf("c.rgx.asv"));
+            // The project goes without a save, so only the recovery file holds the 7.
+            CrashKeepingRecoveryFile(project, "c.rgx");
 
             Assert.True(_backend.CanRecoverProject(PathOf("c.rgx")));
             // RecoverProject returns a pair, and its Key is the recovered project.
@@ -333,9 +394,7 @@
             layout.AddRectangle(new RECTANGLE(100, 1000, 1000, 100));
             layout.CommitTransaction();
             project.AutoSaveForRecovery();
-            File.Copy(PathOf("c.rgx.asv"), PathOf("keep.asv"));
-            project.ThrowAway();
-            File.Move(PathOf("keep.asv"), PathOf("c.rgx.asv"));
+            CrashKeepingRecoveryFile(project, "c.rgx");
 
             IProject recovered = _backend.RecoverProject(PathOf("c.rgx")).Key;
             ILayout back = (ILayout)recovered.MemberByName("New");
@@ -369,9 +428,9 @@
             File.WriteAllBytes(PathOf("newer.rgx"), bytes);
 
             // Both the text file and the two-byte file must be refused with ProjectNotBNT3D.
-            Assert.Equal(ProjectFileExceptionReason.ProjectNotBNT3D, Assert.Throws<ProjectFileException>(() => _backend.OpenProject(PathOf("text.rgx"))).Reason);
-            Assert.Equal(ProjectFileExceptionReason.ProjectNotBNT3D, Assert.Throws<ProjectFileException>(() => _backend.OpenProject(PathOf("short.rgx"))).Reason);
-            Assert.Equal(ProjectFileExceptionReason.VersionTooHigh, Assert.Throws<ProjectFileException>(() => _backend.OpenProject(PathOf("newer.rgx"))).Reason);
+            Assert.Equal(ProjectFileExceptionReason.ProjectNotBNT3D, ReasonOfRefusal("text.rgx"));
+            Assert.Equal(ProjectFileExceptionReason.ProjectNotBNT3D, ReasonOfRefusal("short.rgx"));
+            Assert.Equal(ProjectFileExceptionReason.VersionTooHigh, ReasonOfRefusal("newer.rgx"));
         }
 
         [Fact]
